The library grid can show at most six rows of tiles. Asking for seven or eight rows silently saves the default instead, so the view comes back with three rows. Users with tall screens should be able to pick seven or eight rows and keep that choice.

Libraryview_rowCount stores a tile height name, not a number. The getter maps height500 through height120 to 1 through 6 rows. An unknown name falls to the default label beside height250 and gives 3. The setter reverses this mapping, and its default branch writes height250 for 3 and for every other number. Because height250 equals the default, that removes the key. Its own comment says it plainly: writing 7 reads back as 3. So any row count beyond six is lost without notice, and the library view falls back to three rows.

The storage already works by name, so the least disruptive fix is to extend the name table. I will add two smaller heights, height100 for 7 rows and height90 for 8 rows, to both the getter and the setter. The existing names keep their meaning, so values that are already saved read back the same. Storing the raw number under a new key would also work, but then two keys would describe one setting, and existing settings would need migrating. The getter already maps names to counts, so new names fit that scheme. The default stays height250 and 3, so writing 3 still clears the key.

Edge cases: 0, negative numbers and anything above 8 still hit the setter's default branch. They store height250, which removes the key, and read back as 3. After this change, writing 9 is the example that reads back as 3, so the setter comment has to say so. The getter comment has to say the mapping now runs to height90 for 8 rows. If an older build reads height100 or height90, it does not know the name and falls to its default label, so it shows 3 rows instead of failing. The caller that assigns rowCount from the library view simply gets the new counts back. Whether the tile layout handles seven or eight rows well at every window size probably still has to be checked.

A test should pin these round trips. Today, writing 7 removes the key and reading gives 3. After the change, writing 7 stores height100 and reads back 7, and writing 8 stores height90 and reads back 8. Writing 9 still removes the key and reads back 3, and writing 6 still stores height120 and reads back 6.

@@ -369,8 +369,9 @@
             get
             {
                 // The row count is stored as a tile height name rather than a number. The getter
-                // maps height500 to 1 row, through height120 to 6 rows. A missing or unrecognised
-                // name falls to the default label beside height250 and gives 3.
+                // maps height500 to 1 row, through height120 to 6 rows, height100 to 7 rows and
+                // height90 to 8 rows. A missing or unrecognised name falls to the default label
+                // beside height250 and gives 3.
                 switch (GetStringValue("libraryview_tileHeight", "height250"))
                 {
                     case "height500":
@@ -386,13 +387,17 @@
                         return 5;
                     case "height120":
                         return 6;
-                }
-            }
-            set
-            {
-                // Reverse mapping: 1, 2, 4, 5 and 6 store their height names. 3 and any other
-                // number store height250, which equals the default and so removes the key. Writing
-                // 7 therefore reads back as 3.
+                    case "height100":
+                        return 7;
+                    case "height90":
+                        return 8;
+                }
+            }
+            set
+            {
+                // Reverse mapping: 1, 2, 4, 5, 6, 7 and 8 store their height names. 3 and any
+                // other number store height250, which equals the default and so removes the key.
+                // Writing 9 therefore reads back as 3.
                 switch (value)
                 {
                     case 1:
@@ -412,6 +417,12 @@
                         break;
                     case 6:
                         SetStringValue("libraryview_tileHeight", "height120", "height250");
+                        break;
+                    case 7:
+                        SetStringValue("libraryview_tileHeight", "height100", "height250");
+                        break;
+                    case 8:
+                        SetStringValue("libraryview_tileHeight", "height90", "height250");
                         break;
                 }
             }
